When two cells that both carry conditional-format borders touch side by side, the converter keeps only the stronger of the two facing lines. When they touch vertically, one above the other, nothing settles the conflict. The bottom edge of the upper cell and the top edge of the lower cell are both drawn on the same line, so which style shows in the PDF depends on drawing order rather than on line weight. Horizontal conditional-format edges should follow the same ranking as vertical ones, so that Thick beats Thin whichever axis the edges share.

CheckCFBorder is the place where conditional-format borders are reconciled. It looks up the cell's conditional extended format in _sortedListCf, using a key packed from the row shifted by ColumnBitsInCellIndex plus the column. If the cell has an entry and the edge is EdgeLeft or EdgeRight, it fetches the neighbour one column over. It then compares this cell's edge with the neighbour's facing edge by their positions in the lineStyles ranking. The current edge is cleared when its style ranks later, for example Thin at index 3 against Medium at index 2. Every other index falls through both branches, so the incoming flag comes back untouched.

That is the gap. EdgeTop and EdgeBottom are never compared. The caller probably runs CheckCFBorder for every edge index right after CanDrawBorder, but for horizontal edges CheckCFBorder passes the flag straight through. CanDrawBorder does compare top and bottom edges against the neighbour, but it reads the workbook's ordinary extended formats through _extBorders and InnerExtFormats, not the conditional formats. It also only cares about double lines. So a conditional Thin bottom on one cell and a conditional Medium top on the cell below it are both drawn, overlapping on the same y. The ranking that exists for vertical neighbours is simply not applied to vertical stacking.

Take B2 with a conditional bottom edge of Thin and B3 with a conditional top edge of Medium. Today B2's bottom arrives at CheckCFBorder with whatever CanDrawBorder said, probably true, and leaves unchanged. B3's top is handled the same way, so both lines are stroked. After the change, B2's bottom is compared with B3's top: Thin ranks 3 and Medium ranks 2, and since 3 > 2, B2's bottom is cleared. B3's top is compared with B2's bottom: 2 is not greater than 3, so it keeps its flag and only the Medium line is drawn. This matches what the left/right code already does for B2's right edge against C2's left edge.

I could add two more branches to the existing if/else-if chain, copying the left-right pattern with row deltas instead of column deltas. That would leave four nearly identical blocks of about fifteen lines each. Each block would repeat the key packing, the ContainsKey/TryGetValue pair, the None check and the double Array.IndexOf comparison. The only things that differ between the four cases are which neighbour to read, which edge of this cell to read and which edge of the neighbour faces it. I think a small table-like switch calling one shared helper says that more honestly than four copies do.

So I split the work into two private helpers. GetCFExtendedFormat takes a row and column, packs the key exactly as before and returns the stored ExtendedFormatImpl or null. IsOutrankedByNeighbour takes the current format, this cell's edge, the neighbour's position and the neighbour's facing edge. It returns true only when the neighbour has a conditional format, that facing edge is not None, and this cell's edge ranks strictly later. CheckCFBorder then returns early when the cell has no conditional format, and otherwise switches on the index. Left pairs with the right edge of column − 1, right with the left edge of column + 1, top with the bottom edge of row − 1, and bottom with the top edge of row + 1.

The ranking array moves out of the method into a private static readonly field. It was rebuilt on every call, and it now has one reader, CheckCFBorder's helper and nothing else, so a field is the natural home. Its contents and order stay exactly as they are. The comment explaining that a lower index wins, and that a name missing from the array gets −1 and so ranks ahead of every listed style, moves with it and still holds.

The key arithmetic must not change, because _sortedListCf is filled elsewhere with keys built the same way. GetCFExtendedFormat computes ((long)row << ColumnBitsInCellIndex) + column. For the left and right neighbours this is the same value the old code got from adding or subtracting one after packing. For top and bottom it is the natural counterpart, with the row adjusted before the shift. Row 3, column 5 still gives (3 << ColumnBitsInCellIndex) + 5, as the old comment said, and the comment moves into the helper.

I also have GetCFExtendedFormat return null when the row or column is below 1. A top edge on row 1 would otherwise pack row 0, and a left edge on column 1 would pack column 0. Cells are 1-based, so _sortedListCf probably never holds such keys and the old lookup found nothing there anyway. The guard makes that explicit instead of relying on a miss. It leaves left/right behaviour unchanged for any real data. I do not add an upper bound, because the old right-hand lookup had none and I do not want to change which keys it reaches.

Equal styles still leave the flag alone, because the comparison is strictly greater-than. Two Medium edges facing each other are both kept and stroked on the same line, as left and right are today. A None edge on the neighbour never suppresses anything, because IsOutrankedByNeighbour returns false before comparing. The method can still only clear the flag, never set it.

Diagonal indexes and anything else match no case in the switch and return the flag unchanged, which is what happens today when neither branch matches. A cell without a conditional format also returns the incoming flag, now through the early return rather than by skipping the whole if block.

DrawBorder and CanDrawBorder in this file do not call CheckCFBorder, so nothing in them needs to change. The file header comment, though, says CheckCFBorder works "so that, of two touching vertical edges, the style ranked earlier wins", which becomes false. I reword it to cover touching edges on either axis. The comment inside CheckCFBorder about the left key addressing the cell whose right edge touches this one is replaced by a short description of all four pairings above the switch.

A test should set up two vertically adjacent cells with conditional formats, Thin bottom above and Medium top below. It should assert that CheckCFBorder(EdgeBottom, upper, true) returns false and CheckCFBorder(EdgeTop, lower, true) returns true. It should then swap the styles and check that the results flip. It should pin the equal-style case, with both Thin giving true for both cells, and the None case, where the neighbour's top is None and the upper cell's bottom stays true. The existing left/right pairs should keep their current results, the same inputs mirrored across columns. A top edge on row 1 with a conditional format should return its incoming flag. Finally, a flag passed in as false must stay false in every case.

One thing I still have to check is that the caller really invokes CheckCFBorder for top and bottom indexes and not only for left and right. The caller passes whatever index it is drawing, so it is probably so. If it turns out to filter, the new cases are harmless, but they would not take effect until that call site is reviewed.

@@ -5,7 +5,8 @@
  * edge, while left, right and diagonal edges skip that check. Double lines go through
  * DrawDoubleBorder, which strokes an inner and an outer line one point either side of the edge;
  * other styles go through DrawOrdinaryBorder. CheckCFBorder compares conditional-format borders
- * held in _sortedListCf so that, of two touching vertical edges, the style ranked earlier wins.
+ * held in _sortedListCf so that, of two touching edges, whether side by side or one above the
+ * other, the style ranked earlier wins.
  * The methods share the _extBorders cache and switch AskAdjacent off on cell styles while reading
  * borders.
  */
@@ -22,66 +23,81 @@
 {
     internal partial class ExcelToPdfConverter: IDisposable
     {
+        // Ranking used to settle which of two touching conditional-format edges is kept: a lower
+        // index wins, so Thick beats Thin. A style name missing from this array gets -1 from
+        // Array.IndexOf, which ranks it ahead of every listed style.
+        private static readonly string[] _cfLineStyleRanking = { "Thick", "Double", "Medium", "Thin", "Medium_dashed", "Medium_dot", "Medium_dash_dot", "Medium_dash_dot_dot", "Dashed", "Dotted", "Dash_dot", "Dash_dot_dot", "Slanted_dash_dot", "Hair", "None" };
+
         //Checks CF border
         private bool CheckCFBorder(Syncfusion.XlsIO.ExcelBordersIndex index, Syncfusion.XlsIO.IRange cell, bool canDrawBorder)
         {
-            // Ranking used to settle which of two touching edges is kept: a lower index wins, so
-            // Thick beats Thin. A style name missing from this array gets -1 from Array.IndexOf,
-            // which ranks it ahead of every listed style.
-            string[] lineStyles = { "Thick", "Double", "Medium", "Thin", "Medium_dashed", "Medium_dot", "Medium_dash_dot", "Medium_dash_dot_dot", "Dashed", "Dotted", "Dash_dot", "Dash_dot_dot", "Slanted_dash_dot", "Hair", "None" };
+            Syncfusion.XlsIO.Implementation.ExtendedFormatImpl currentExt = GetCFExtendedFormat(cell.Row, cell.Column);
+            // With no conditional format stored for this cell, the incoming canDrawBorder is
+            // returned unchanged. This method can only clear the flag, never set it.
+            if (currentExt == null)
+                return canDrawBorder;
+            // Each edge is compared with the facing edge of the neighbour across it: left with the
+            // right edge of the cell to the left, right with the left edge of the cell to the
+            // right, top with the bottom edge of the cell above and bottom with the top edge of
+            // the cell below. Diagonal edges have no facing neighbour and keep the flag as it was.
+            switch (index)
+            {
+                case Syncfusion.XlsIO.ExcelBordersIndex.EdgeLeft:
+                    if (IsOutrankedByNeighbour(currentExt, index, cell.Row, cell.Column - 1, Syncfusion.XlsIO.ExcelBordersIndex.EdgeRight))
+                        canDrawBorder = false;
+                    break;
+                case Syncfusion.XlsIO.ExcelBordersIndex.EdgeRight:
+                    if (IsOutrankedByNeighbour(currentExt, index, cell.Row, cell.Column + 1, Syncfusion.XlsIO.ExcelBordersIndex.EdgeLeft))
+                        canDrawBorder = false;
+                    break;
+                case Syncfusion.XlsIO.ExcelBordersIndex.EdgeTop:
+                    if (IsOutrankedByNeighbour(currentExt, index, cell.Row - 1, cell.Column, Syncfusion.XlsIO.ExcelBordersIndex.EdgeBottom))
+                        canDrawBorder = false;
+                    break;
+                case Syncfusion.XlsIO.ExcelBordersIndex.EdgeBottom:
+                    if (IsOutrankedByNeighbour(currentExt, index, cell.Row + 1, cell.Column, Syncfusion.XlsIO.ExcelBordersIndex.EdgeTop))
+                        canDrawBorder = false;
+                    break;
+            }
+            return canDrawBorder;
+        }
+
+        /// <summary>
+        /// Returns the conditional extended format stored for the given cell, or null when there
+        /// is none or the position lies before the first row or column.
+        /// </summary>
+        private Syncfusion.XlsIO.Implementation.ExtendedFormatImpl GetCFExtendedFormat(int row, int column)
+        {
+            Syncfusion.XlsIO.Implementation.ExtendedFormatImpl format = null;
+            // Rows and columns are 1-based, so a step above row 1 or left of column 1 finds nothing.
+            if (row < 1 || column < 1)
+                return null;
             // Packs row and column into one key: the row is shifted left by ColumnBitsInCellIndex
             // and the column added, so row 3, column 5 gives (3 << ColumnBitsInCellIndex) + 5.
-            long key = ((long)cell.Row << ColumnBitsInCellIndex) + cell.Column;
-            Syncfusion.XlsIO.Implementation.ExtendedFormatImpl currentExt = null;
+            long key = ((long)row << ColumnBitsInCellIndex) + column;
             if (_sortedListCf.ContainsKey(key))
             {
-                _sortedListCf.TryGetValue(key, out currentExt);
-            }
-            // With no conditional format stored for this cell, the incoming canDrawBorder is
-            // returned unchanged. This method can only clear the flag, never set it.
-            if (currentExt != null)
-            {
-                if (index == Syncfusion.XlsIO.ExcelBordersIndex.EdgeLeft)
-                {
-                    // Same row, one column to the left, so this key addresses the cell whose right
-                    // edge touches this cell's left edge.
-                    long leftKey = ((long)cell.Row << ColumnBitsInCellIndex) + cell.Column - 1;
-                    Syncfusion.XlsIO.Implementation.ExtendedFormatImpl leftSideExt = null;
-                    if (_sortedListCf.ContainsKey(leftKey))
-                    {
-                        _sortedListCf.TryGetValue(leftKey, out leftSideExt);
-                    }
-                    if (leftSideExt != null && leftSideExt.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeRight].LineStyle != Syncfusion.XlsIO.ExcelLineStyle.None)
-                    {
-                        // The current edge yields when its style ranks later than the neighbour's.
-                        // For example, current Thin (index 3) against neighbour Medium (index 2)
-                        // gives 3 > 2, so it is not drawn. Equal styles leave the flag as it was.
-                        if (Array.IndexOf(lineStyles, currentExt.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeLeft].LineStyle.ToString()) > Array.IndexOf(lineStyles, leftSideExt.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeRight].LineStyle.ToString()))
-                        {
-                            canDrawBorder = false;
-                        }
-                    }
-                }
-                else if (index == Syncfusion.XlsIO.ExcelBordersIndex.EdgeRight)
-                {
-                    // Mirror of the left case: the key is one column to the right, and the
-                    // neighbour's left edge is compared with this cell's right edge.
-                    long rightKey = ((long)cell.Row << ColumnBitsInCellIndex) + cell.Column + 1;
-                    Syncfusion.XlsIO.Implementation.ExtendedFormatImpl rightSideExt = null;
-                    if (_sortedListCf.ContainsKey(rightKey))
-                    {
-                        _sortedListCf.TryGetValue(rightKey, out rightSideExt);
-                    }
-                    if (rightSideExt != null && rightSideExt.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeLeft].LineStyle != Syncfusion.XlsIO.ExcelLineStyle.None)
-                    {
-                        if (Array.IndexOf(lineStyles, currentExt.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeRight].LineStyle.ToString()) > Array.IndexOf(lineStyles, rightSideExt.Borders[Syncfusion.XlsIO.ExcelBordersIndex.EdgeLeft].LineStyle.ToString()))
-                        {
-                            canDrawBorder = false;
-                        }
-                    }
-                }
-            }
-            return canDrawBorder;
+                _sortedListCf.TryGetValue(key, out format);
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Tells whether the given edge of the current conditional format yields to the facing
+        /// edge of the neighbouring cell's conditional format.
+        /// </summary>
+        private bool IsOutrankedByNeighbour(Syncfusion.XlsIO.Implementation.ExtendedFormatImpl currentExt, Syncfusion.XlsIO.ExcelBordersIndex ownEdge,
+            int neighbourRow, int neighbourColumn, Syncfusion.XlsIO.ExcelBordersIndex facingEdge)
+        {
+            Syncfusion.XlsIO.Implementation.ExtendedFormatImpl neighbourExt = GetCFExtendedFormat(neighbourRow, neighbourColumn);
+            // A neighbour without a conditional format, or whose facing edge is None, never
+            // suppresses this edge.
+            if (neighbourExt == null || neighbourExt.Borders[facingEdge].LineStyle == Syncfusion.XlsIO.ExcelLineStyle.None)
+                return false;
+            // The current edge yields when its style ranks later than the neighbour's. For
+            // example, current Thin (index 3) against neighbour Medium (index 2) gives 3 > 2, so
+            // it is not drawn. Equal styles leave the flag as it was.
+            return Array.IndexOf(_cfLineStyleRanking, currentExt.Borders[ownEdge].LineStyle.ToString()) > Array.IndexOf(_cfLineStyleRanking, neighbourExt.Borders[facingEdge].LineStyle.ToString());
         }
 
         private void DrawBorder(Syncfusion.XlsIO.IBorders borders, Syncfusion.XlsIO.IBorder border, float x1, float y1, float x2, float y2, PdfGraphics graphics, Syncfusion.XlsIO.IRange cell, Syncfusion.Drawing.Color borderColor, Syncfusion.XlsIO.ExcelBordersIndex index)
